Once a level has been completed there is no way to start over. Progress only ever moves forward: completions stick, and unlocked levels stay unlocked. The only way to get a clean slate is to throw the whole table away and rebuild it. That also leaves stale any level records that screens are already holding. We want a supported way to put every level's progress back to the built-in starting state in place. The caller should choose whether the cleared state is saved straight away. A "reset progress" option in the game and clean test setup both need this.

The helper keeps one table of twenty GameLevelData records in a static instance. It builds that table from hard-coded defaults the first time any accessor runs. Progress enters the table in two ways. RestoreGameLevelStatusFromDB copies the saved flags, attempts, fish used, points and rating into the existing records. UpdateLevelStatus marks a level completed, unlocks the next one and saves. Neither of them ever moves progress backwards. UpdateLevelStatus returns early for a false completion, and its own comment says nothing there locks a level again.

So a player who wants to start over has nowhere to go, and the same is true for a game screen offering that choice. The class comment on `_sharedInstance` says so outright: nothing in the class resets it. The only way out today is to set that private field to null through reflection. The test setup already does exactly that. The next accessor then builds a fresh instance. But every GameLevelData that callers already fetched through GetItemData now belongs to a dead table. This matters because the lookups are documented to return the live record and not a copy. The level selection and game controllers hold such records, so after a rebuild they would quietly show old values.

What I want is a reset that works the same way RestoreGameLevelStatusFromDB does. It should write into the existing records and never replace them. Then any reference already handed out sees the reset at once. The restore comment already explains why it copies fields instead of swapping records. A reset is simply a restore whose source is the defaults rather than the database.

That points to where the default values should come from. The constructor is already the single place that says what a fresh level looks like. Level1 is unlocked, the others are locked, nothing is completed, and every counter and score is zero. I do not want a second hand-written list of those values that could drift from the constructor. The new ResetGameLevelProgress builds a throwaway GameLevelDataHelper, walks its ItemList, and copies each default record's progress into the matching shared record. Twenty small objects on a reset is nothing.

The fields to copy must be exactly the ones restore copies: IsLocked, IsCompleted, NumberOfAttempts, NumberOfFishUsed, RewardPoints, BonusPoints, TotalPoints and Rating. Layout, obstacle, name, fish available, hits required and speed are design values and not progress. Both paths should leave them alone. To keep the two paths from drifting apart, I move the eight assignments out of the restore loop into a private static CopyProgress(source, target). Restore then calls that with the saved record as the source, and reset calls it with the default record as the source. Restore behaves exactly as before. It still looks up the existing record by level, still skips saved levels missing from the table, still lets a later duplicate win, and still leaves the defaults untouched for a null list.

Another shape the code suggests is to drop `_sharedInstance` and let the lazy creation in every accessor rebuild it. That is the reflection trick made public. It breaks held references for the reason above, so I reject it. A second shape is a reset inside UpdateLevelStatus, by calling it with false. That would change a documented rule: a false call returns before the table is built, touched or saved. The rule tests rely on UpdateLevelStatus(Level1, false) leaving Level2 locked. So the reset gets its own entry point, and UpdateLevelStatus stays exactly as it is.

Saving is the one real choice the caller needs. In the game, a reset should almost always be written out straight away. Otherwise the next launch restores the old progress from the database and the reset seems to have done nothing. In tests, or where a caller wants to reset and then restore something else before writing, a save in the middle is unwanted. So the method takes a bool saveAfterReset. When it is true, it calls PersistenceManager.SaveGameLevelData() exactly as UpdateLevelStatus does. When it is false, it only changes memory. I make this an explicit parameter and give it no default, so each call site says what it means.

Take an example. The player has called UpdateLevelStatus(Level1, true). Now Level1 has IsCompleted true and Level2 has IsLocked false. Say a later restore has also given Level5 NumberOfAttempts 4 and IsCompleted true. Today none of that can be undone except through reflection. After ResetGameLevelProgress(false), Level1 reads completed false and locked false. Level2 reads locked true again, and GetLevelLockedStatus(Level2) returns true. Level5 reads attempts 0 and completed false. Its speed is still 2.3, because speed is not a progress field. Nothing is written out. ResetGameLevelProgress(true) leaves the same memory state and then asks the persistence manager to save it. That manager probably reads the table back through GetItemList.

Edge cases. If the table has not been built yet, the method builds it first like every other accessor. It then copies defaults onto defaults, which changes nothing, and saves if asked. That is harmless and keeps the shape of the code the same. The shared table can be edited through GetItemList. If someone removed a level from it, the ContainsKey check skips that default, and the reset never puts back records it does not own. If someone added a key that has no default, the loop never reaches it, so it is left as it is. Iterating the throwaway dictionary while writing into the shared records is safe. The shared dictionary's structure never changes, only properties on its values.

No other file needs changes. Every existing public signature stays as it is, and so do its results. GetItemData, GetItemList, both status getters, UpdateLevelStatus and RestoreGameLevelStatusFromDB return and do what they did. The only new public member is the reset itself. The stored format is untouched, because the same fields are saved through the same call.

Some comments become false and need fixing. The class header should say that progress can also be put back to the defaults. The `_sharedInstance` summary says nothing in the class resets it. It now needs to say that the instance is never replaced and that a reset clears progress inside it. The constructor summary should note that the reset takes its default values from a table built there. Then anyone changing a default knows the change also moves the reset target. The restore comment about copying into the existing record stays true as written.

A test should pin down several things. First, a record fetched through GetItemData before the reset shows the cleared values afterwards, with the same object and new state. Second, after completing Level1 and resetting, GetLevelCompletedStatus(Level1) is false, GetLevelLockedStatus(Level1) is false and GetLevelLockedStatus(Level2) is true. Third, design fields such as Speed and NumberOfFishAvailable keep their built-in values. Fourth, GetItemList().Count is still 20. The test should call the reset with false, so no persistence happens during the test. Another test should check that restore still copies the same eight fields through the shared helper. For the restore with Level5, IsCompleted true, NumberOfAttempts 4 and Speed 9, that means completed true and attempts 4, with speed still 2.3.

@@ -1,6 +1,7 @@
 /*
  * Keeps one in-memory table of all twenty levels, built from fixed defaults the first time any
- * static accessor needs it. RestoreGameLevelStatusFromDB merges saved progress into that table.
+ * static accessor needs it. RestoreGameLevelStatusFromDB merges saved progress into that table,
+ * and ResetGameLevelProgress puts every level's progress back to the built-in defaults.
  * UpdateLevelStatus marks a level completed, unlocks the next one and asks PersistenceManager to
  * save. Lookups hand back the table's own GameLevelData objects, so a change made by one caller is
  * seen by every later reader. Levels missing from the table read as not completed and locked.
@@ -10,8 +11,9 @@
 public class GameLevelDataHelper
 {
 	/// <summary>
-	/// Created on first use by the static methods; nothing in this class resets it, so one table
-	/// serves the whole run.
+	/// Created on first use by the static methods; nothing in this class replaces it, so one table
+	/// serves the whole run. ResetGameLevelProgress clears progress inside the existing records
+	/// instead of building a new instance.
 	/// </summary>
 	private static GameLevelDataHelper	_sharedInstance = null;
 
@@ -29,6 +31,8 @@
 	/// Builds the default table, where only Level1 starts unlocked, nothing is completed and all
 	/// attempts and scores are zero. Every level needs 3 hits and starts with 5 fish balls. Speed
 	/// climbs from 1.5 at Level1 to 3.8 at Level20, and a few neighbours share a value.
+	/// ResetGameLevelProgress builds a throwaway table here and takes its progress fields as the
+	/// values to restore, so a change to a default here also changes what a reset goes back to.
 	/// </summary>
 	public GameLevelDataHelper()
 	{
@@ -171,6 +175,33 @@
 	}
 
 	/// <summary>
+	/// Puts every level's progress back to the built-in defaults: only Level1 unlocked, nothing
+	/// completed, and attempts, fish used, points and rating all zero. Records are changed in
+	/// place, so references already handed out see the reset. Layout, obstacle, name, fish
+	/// available, hits required and speed are not touched. Levels removed from the table are not
+	/// added back, and entries without a default are left as they are. The cleared progress is
+	/// saved only when saveAfterReset is true.
+	/// </summary>
+	public static void ResetGameLevelProgress (bool saveAfterReset)
+	{
+		if(_sharedInstance == null) {
+			_sharedInstance = new GameLevelDataHelper();
+		}
+		// A fresh table holds the default progress for every level; it is used only as a source
+		// and then dropped.
+		Dictionary<GameLevel,GameLevelData> defaults = new GameLevelDataHelper().ItemList;
+		foreach(KeyValuePair<GameLevel,GameLevelData> entry in defaults) {
+			if(_sharedInstance.ItemList.ContainsKey(entry.Key)) {
+				CopyProgress(entry.Value, _sharedInstance.ItemList[entry.Key]);
+			}
+		}
+
+		if(saveAfterReset) {
+			PersistenceManager.SaveGameLevelData();
+		}
+	}
+
+	/// <summary>
 	/// Merges saved progress into the default table by level. Lock and completion flags, attempts,
 	/// fish used, points and rating are copied from the saved data. Layout, obstacle, name, fish
 	/// available, hits required and speed keep their built-in values. Saved levels missing from the
@@ -188,16 +219,27 @@
 					// Fields are copied into the existing record rather than replacing it, so
 					// references already handed out stay current.
 					GameLevelData levelData = _sharedInstance.ItemList[gameLevelData.Level];
-					levelData.IsLocked = gameLevelData.IsLocked;
-					levelData.IsCompleted = gameLevelData.IsCompleted;
-					levelData.NumberOfAttempts = gameLevelData.NumberOfAttempts;
-					levelData.NumberOfFishUsed = gameLevelData.NumberOfFishUsed;
-					levelData.RewardPoints = gameLevelData.RewardPoints;
-					levelData.BonusPoints = gameLevelData.BonusPoints;
-					levelData.TotalPoints = gameLevelData.TotalPoints;
-					levelData.Rating = gameLevelData.Rating;
+					CopyProgress(gameLevelData, levelData);
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Copies the progress fields (lock and completion flags, attempts, fish used, points and
+	/// rating) from source into target. Layout, obstacle, name, fish available, hits required and
+	/// speed are design values and are left as target has them. Shared by restore and reset so
+	/// both treat the same fields as progress.
+	/// </summary>
+	private static void CopyProgress (GameLevelData source, GameLevelData target)
+	{
+		target.IsLocked = source.IsLocked;
+		target.IsCompleted = source.IsCompleted;
+		target.NumberOfAttempts = source.NumberOfAttempts;
+		target.NumberOfFishUsed = source.NumberOfFishUsed;
+		target.RewardPoints = source.RewardPoints;
+		target.BonusPoints = source.BonusPoints;
+		target.TotalPoints = source.TotalPoints;
+		target.Rating = source.Rating;
+	}
 }
